The credits dialog can only ever return to the main menu. Closing it with the B key or the back button always switches to task 1 and the main menu window, whoever opened it. If the credits are opened from another screen, such as a settings or options page, closing them drops the player somewhere unexpected.

The screen that opens the credits should be able to say where closing them leads. When it says nothing, the dialog should still go back to the main menu as it does today. A chosen target should apply to one close only and must not carry over to a later opening.

Today the close path is fixed. `OnCommand("btnB")` plays the cancel sound and calls `MyDestroy(1, (int)ShogiWndMgr.APP_WND_ID.APP_WND_MAINMENU)`. That call fades the parts out, and `HidePanel` passes the two ids to `ShogiWndMgr.SwitchWindow` once the fade has run. Both the key path and the touch path end in that one call. `CreditWndButton` only forwards a touch through `OnCommand("btnB")`. So there is exactly one spot where the destination is decided, and it is a pair of literals. Anything that opens the credits from outside the main menu has no way to get the player back to where they came from.

I want the destination to live in the object itself. I will add two private fields holding the return task id and window id. Two constants set their defaults to 1 and the main-menu id, so a dialog that nobody configures behaves exactly as before. A public setter lets the opener name another target, and a reset method restores the defaults. `OnCommand` then reads the fields instead of the literals.

I considered taking the target as a parameter of `OnShowWindow`. I decided against it. `ShogiWndMgr` probably calls that method in its own way, and changing its signature would ripple into code I should leave alone. A separate setter is additive. Every existing call keeps compiling and keeps getting the main menu. The program already configures the dialog this way from outside, through `EnableKey` on the component, so the pattern fits.

Stale state is the main edge case. If one opener sets a target and a later opener does not, the second close would wrongly reuse the old target. So in `OnCommand` I copy both fields into locals, reset them to the defaults, and only then call `MyDestroy` with the copies. This makes the choice apply to one close only. Because `MyDestroy` clears `isEnableKey` before anything else, a second press cannot reach the reset a second time during the fade. A setter call made during the fade-out cannot change the close already under way either, since the ids were handed to the coroutine by value.

Negative ids need care. `HidePanel` only calls `SwitchWindow` when both ids are 0 or more. With a negative id it would strip the tweens and deactivate the dialog without showing anything else, leaving the player with no window. That is the startup behaviour from `Awake` and is wrong for a user close. The setter therefore treats either id below zero as a request for the default and resets instead of storing it. It does not throw, since nothing else in this class signals errors that way.

Here are two examples. With nothing configured, a B press after the 0.5 s lock still leads to `MyDestroy(1, APP_WND_MAINMENU)`, both now and after the change. If an opener calls the setter with task 2 and window 5, the present code has nowhere to put that and still goes to `(1, APP_WND_MAINMENU)`. The new code passes `(2, 5)` to `MyDestroy`, and then to `SwitchWindow` 0.33 s later. The next opening without a setter call goes back to `(1, APP_WND_MAINMENU)`. A setter call with task -1 and window 3 leaves the defaults in place, so the close still reaches the main menu.

Two comments need mending. The header says both input paths return to the main menu, and the comment in `OnCommand` says it passes task id 1 and the main-menu id. Both become true only by default, so I will reword them. The uses of `DestroyBeforeAnimation`, `EnableKey`, `IsEnableKey` and `OnCommand` elsewhere stay untouched. Their signatures and results do not change.

A test should pin down four things. Closing without configuration reaches `(1, APP_WND_MAINMENU)`. A configured target is used for exactly one close and then reverts. A negative id in either position falls back to the default. A B press during the locked period consumes neither the target nor the lock.

@@ -3,7 +3,8 @@
  * and fades them in. Leaving it fades them out, switches to another window and hides the panel.
  * Key input is gated by the isEnableKey flag, which opens 0.5 s after OnShowWindow and closes as
  * soon as MyDestroy starts. The B key (through Update, CheckKeyEvent and OnKeyPress) and a touch
- * passed on by CreditWndButton both end in OnCommand("btnB"), which returns to the main menu.
+ * passed on by CreditWndButton both end in OnCommand("btnB"), which returns to the main menu unless
+ * the opener has chosen another window for this close with SetReturnWindow.
  * Awake also starts HidePanel with no target window, so the object deactivates itself 0.33 s after
  * it loads.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     public static CreditWnd Instance;
 
+    /// <summary>
+    /// Task id and window id handed to ShogiWndMgr.SwitchWindow when the dialog is closed with B.
+    /// They fall back to the main menu unless an opener names another target.
+    /// </summary>
+    private const int DEFAULT_RETURN_TASK_ID = 1;
+    private const int DEFAULT_RETURN_WND = (int)ShogiWndMgr.APP_WND_ID.APP_WND_MAINMENU;
+    private int returnTaskID = DEFAULT_RETURN_TASK_ID;
+    private int returnWnd = DEFAULT_RETURN_WND;
+
     public GameObject dispTitle;
     public GameObject btnB;
     public GameObject board;
@@ -171,9 +181,13 @@
         {
             case "btnB":
                 SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CANCEL);
-                // Passes task id 1 and the main menu window id; HidePanel hands them to
-                // ShogiWndMgr.SwitchWindow after the fade.
-                MyDestroy(1, (int)ShogiWndMgr.APP_WND_ID.APP_WND_MAINMENU);
+                // Passes the chosen return target (task id 1 and the main menu by default); HidePanel
+                // hands it to ShogiWndMgr.SwitchWindow after the fade. The target is cleared here so
+                // a later opening that names none goes back to the main menu again.
+                int nTaskID = returnTaskID;
+                int nWnd = returnWnd;
+                ResetReturnWindow();
+                MyDestroy(nTaskID, nWnd);
                 isEnableKey = false;
                 break;
         }
@@ -186,6 +200,29 @@
     public bool IsEnableKey()
     {
         return isEnableKey;
+    }
+
+    /// <summary>
+    /// Chooses the window the B key or back button returns to. Applies to the next close only.
+    /// Negative ids fall back to the main menu, because HidePanel would otherwise hide the dialog
+    /// without switching to any window.
+    /// </summary>
+    public void SetReturnWindow(int nTaskID, int nWnd)
+    {
+        if (nTaskID < 0 || nWnd < 0)
+        {
+            ResetReturnWindow();
+            return;
+        }
+
+        returnTaskID = nTaskID;
+        returnWnd = nWnd;
+    }
+
+    public void ResetReturnWindow()
+    {
+        returnTaskID = DEFAULT_RETURN_TASK_ID;
+        returnWnd = DEFAULT_RETURN_WND;
     }
 
     // Update is called once per frame
